When the tray restarts the agent after "Connect this computer…", the old agent is stopped and disposed, but nothing cuts it off from the tray. Any status it reports while shutting down still goes to the status dot, the tooltip and the menu. That can overwrite what the new agent has just reported. A run whose background task starts late can also pick up the wrong cancellation source, or none. Only the host that is currently running should be able to change the displayed status, and each run should watch its own cancellation.

Start subscribes SetStatus directly to host.Agent.OnStatusChanged. StopAgent only cancels, disposes and clears _running, then disposes the host and clears _host. It never detaches that handler. After ShowSetup calls StopAgent and then Start, two agents can be feeding the same SetStatus. SetStatus writes _status at once on whatever thread it is called from, and then updates the icon. A report arriving late from the old agent therefore wins, whatever the new agent last reported. A cancelled agent probably reports a final status as it winds down, so this is not far-fetched. Here is the sequence. The new agent reports that it is ready, and the tooltip reads "Dravodex — <name> — Ready to print". The old agent's shutdown report then lands, and the dot and the first menu line fall back to the old agent's state. They stay there until the new agent next changes state.

A second, smaller fault sits in the same hand-over. The Task.Run lambda reads _running.Token when the task body actually runs, not when Start schedules it. If StopAgent runs before the thread pool gets to it, _running is null. The resulting NullReferenceException is caught and logged as "Agent stopped: …", which reads like a failure. If Start has already run again, the old host would be handed the new run's token.

Detaching the handler in StopAgent would need a reference to the agent, and StopAgent would have to work out whether Agent is still valid. That still leaves a race, because a report can already be inside SetStatus on a pool thread when the handler is removed. Instead, I subscribe a small lambda that passes the reporting host along to a new ReportStatus method. ReportStatus accepts the report only while that host is still the one in _host. To close the gap between that check and the write, ReportStatus holds a private lock, _statusGate. StopAgent takes the same lock to clear _host before it disposes the old host. So a report from a stopped host is either taken before StopAgent lets the host go, or it is dropped. No deadlock is possible. The UI thread only holds the lock for two assignments. The pool thread only does BeginInvoke under it, and BeginInvoke posts and returns without waiting.

StopAgent's order changes accordingly. _host is nulled under the lock first, and the local copy is disposed afterwards. Anything the old agent reports from inside Dispose is now ignored. Previously such a report reached the icon and was overwritten only when Start ran again, or, on Quit, reached an icon that was being torn down.

One more way for stale state to show remains: a UI update already queued by BeginInvoke. Each queued call carries the status it captured. A synchronous SetStatus on the UI thread, such as the SetStatus(Stopped) in Start when TryPrepare fails, can run before a queued call and then be overwritten by it. I change the queued call to apply _status as it stands when the call runs, not the captured value. The icon then always ends on the latest stored status, and repeated queued calls just repaint the same state.

For the token, Start reads _running.Token into a local before Task.Run, and the lambda awaits host.RunAsync(token). A late-starting task then watches the source that Start created for it, even if StopAgent has since disposed it and cleared the field. The token of a cancelled source still reports cancellation, so RunAsync ends with the OperationCanceledException that is already swallowed.

SetStatus keeps its signature and behaviour for direct calls, so the path where Start fails still shows Stopped. Callers construct TrayApplication and call its parameterless private methods, so nothing they touch changes shape.

A test should start one host, replace it the way ShowSetup does, and then raise a status change on the first host's agent. _status and the tooltip must stay at whatever the second host set. A second check should call StopAgent and confirm that a later report from the stopped agent leaves _status unchanged. A third should stop the agent before its background task has begun and confirm that nothing is logged as an error.

@@ -30,6 +30,11 @@
     private AgentStatus _status = AgentStatus.Stopped;
     private ConfigurationWindow? _configuration;
     private bool _updating;
+    /// <summary>
+    /// Guards the hand-over between hosts, so a report from a host being stopped is either taken
+    /// before StopAgent lets it go or not at all.
+    /// </summary>
+    private readonly object _statusGate = new();
 
     public TrayApplication()
     {
@@ -90,7 +95,12 @@
         _host = host;
         _running = new CancellationTokenSource();
         // Subscribed before RunAsync begins, so no status change made during the run is missed.
-        host.Agent.OnStatusChanged += SetStatus;
+        // Reports go through ReportStatus, which drops them once this host has been replaced or
+        // stopped.
+        host.Agent.OnStatusChanged += status => ReportStatus(host, status);
+        // The token is taken now, not inside the task, so a run that starts late still watches
+        // its own CancellationTokenSource rather than whichever one _running holds by then.
+        var token = _running.Token;
 
         // Fire and forget on the thread pool. The lambda catches and logs whatever
         // RunAsync throws, so the Task never faults.
@@ -98,12 +108,25 @@
         {
             // Cancelling _running is the normal way to stop. The resulting
             // OperationCanceledException is swallowed, so shutdown is not logged as a failure.
-            try { await host.RunAsync(_running.Token); }
+            try { await host.RunAsync(token); }
             catch (OperationCanceledException) { }
             catch (Exception e) { _logger.Error($"Agent stopped: {e.Message}"); }
         });
     }
 
+    /// <summary>
+    /// Takes a report from the agent of <paramref name="source"/> only while that host is still
+    /// the running one, so a stopped or replaced agent cannot overwrite its successor's status.
+    /// </summary>
+    private void ReportStatus(AgentHost source, AgentStatus status)
+    {
+        lock (_statusGate)
+        {
+            if (!ReferenceEquals(_host, source)) return;
+            SetStatus(status);
+        }
+    }
+
     private void SetStatus(AgentStatus status)
     {
         // Stored at once on any thread so BuildMenu reads the latest status; only the icon and
@@ -111,10 +134,11 @@
         _status = status;
 
         // The agent can report from a thread-pool thread; the icon is updated on the UI
-        // thread, which the context menu belongs to.
+        // thread, which the context menu belongs to. The queued call applies _status as it is
+        // when it runs, so it cannot undo a newer status set directly on the UI thread.
         if (_icon.ContextMenuStrip?.InvokeRequired == true)
         {
-            _icon.ContextMenuStrip.BeginInvoke(() => ApplyStatus(status));
+            _icon.ContextMenuStrip.BeginInvoke(() => ApplyStatus(_status));
             return;
         }
 
@@ -314,8 +338,16 @@
         _running?.Dispose();
         _running = null;
 
-        _host?.Dispose();
-        _host = null;
+        // _host is cleared under the gate before the host is disposed, so once this returns no
+        // report from the old agent can reach SetStatus.
+        AgentHost? host;
+        lock (_statusGate)
+        {
+            host = _host;
+            _host = null;
+        }
+
+        host?.Dispose();
     }
 
     private static ToolStripMenuItem Item(string text, Action action)
